When an overtake popup is told to fade out while its pop animation is still running, the request is thrown away. The popup then stays fully visible until some later call happens to hide it.

Two overtakes in quick succession cause a second problem. They start two overlapping animations, and the first one finishing marks the popup as idle while the second is still mid-animation.

The popup should honour a fade-out that arrives during the animation once the animation ends. A new overtake should restart the animation cleanly rather than run a second copy. Hiding the popup should leave the labels at normal scale.

The popup's life has three steps. FadeIn tweens the widget alpha up to 1 and starts the DoEffect coroutine. DoEffect enlarges the points label, squashes the combo label, waits 0.15 seconds, writes the new combo text and tweens both labels back to Vector3.one. At its very end it clears fadeInProcess. FadeOut first deactivates at once if the counts are zero. Otherwise, while fadeInProcess is true, it does nothing but CancelInvoke(deactivateFunc) and return. Only when fadeInProcess is false does it tween alpha to 0 over 0.1 seconds and schedule Deactivate after 0.2 seconds.

The weak spot is the early return in FadeOut. The caller has said the popup should go away, and that intent is simply lost. Nothing in DoEffect looks back at it when the animation ends.

Take FadeIn(3, 250) followed straight away by FadeOut(), which is how a caller drives this class. FadeIn sets currentComboCount to 3, currentPts to 250 and fadeInProcess to true. FadeOut passes the zero check, sees fadeInProcess and returns. At 0.15 seconds DoEffect writes "3x", scales the labels back and clears the flag. The widget alpha goes on to reach 1 at 0.3 seconds and nobody fades it again. The popup sits on screen until the next FadeIn, FadeOut or WillFinished call, which may never come if the player stops overtaking.

The second weakness is in FadeIn itself. It calls StartCoroutine(DoEffect()) every time without keeping the handle. Suppose FadeIn(3, 250) runs and then FadeIn(4, 400) runs 0.1 seconds later. Two coroutines are alive. The first one's wait ends at 0.15 seconds. It writes "4x", because it reads currentComboCount and not a captured value. It tweens the combo label back to full height while the second coroutine's squash is still meant to be in progress, and it sets fadeInProcess to false. The second coroutine only finishes at 0.25 seconds. A FadeOut at 0.2 seconds therefore passes the guard and fades the widget out in the middle of an animation that then keeps tweening label scales on a disappearing popup.

I want one sequencing rule that covers both cases. Only one effect runs at a time. A fade-out requested during the effect is remembered and carried out when the effect finishes. A new FadeIn cancels both the old effect and any remembered fade-out, because the popup must be visible again for the new overtake.

For the first part I keep the Coroutine returned by StartCoroutine in a field. FadeIn stops the previous one with StopCoroutine before starting the next, and DoEffect clears the field when it completes. I prefer this to StopAllCoroutines. That would also work today, but it would silently kill anything else a later maintainer runs on this behaviour. I also prefer it to a generation counter checked after the yield, which would leave stale coroutines running only to bail out.

For the second part I add a boolean that FadeOut sets instead of dropping the request. I move the actual fade-out, the alpha tween to 0 over 0.1 seconds and the Invoke of Deactivate after 0.2 seconds, into a small private method. Both FadeOut and the tail of DoEffect call it. FadeOut keeps its CancelInvoke(deactivateFunc) in the busy branch, so a deactivate scheduled earlier still cannot fire while the effect is playing. The old line that set fadeInProcess to false just before the tween was redundant, since that branch is only reached when it is already false. It now lives in the helper, together with clearing the pending flag, so the helper leaves a consistent state whichever path calls it.

With this in place, FadeIn(3, 250) then FadeOut() behaves differently. FadeOut marks the request. At 0.15 seconds DoEffect writes "3x", scales the labels back, clears fadeInProcess, sees the pending flag and starts the fade-out. The widget reaches alpha 0 about 0.1 seconds later and is deactivated 0.2 seconds after the fade began. The 0.15 second wait itself is unchanged. In the FadeIn(3, 250), FadeIn(4, 400) sequence, the first coroutine is stopped at 0.1 seconds, so only one writer of comboLabel exists and fadeInProcess stays true until 0.25 seconds. A FadeOut at 0.2 seconds is then deferred rather than cutting the animation.

FadeIn clears the pending flag right where it sets fadeInProcess to true. Otherwise a FadeOut aimed at the previous overtake would hide the new one as soon as its effect ends.

There is also the case where FadeIn runs while the object is not active in the hierarchy. There the effect is never started and fadeInProcess stays true, so a FadeOut would only set the pending flag. That is harmless, because OnEnable sets fadeInProcess, resets the counts and clears the labels anyway. Resetting the new pending flag and the coroutine handle there as well keeps a stale flag from one activation from leaking into the next.

Disabling needs its own handling. Deactivate calls SetActive(false), and Unity stops coroutines on a deactivated object, so an effect cut off there leaves the handle pointing at a dead coroutine. It also leaves the labels wherever their tweens were: the points possibly near 1.45 and the combo possibly squashed towards zero height. I add an OnDisable that forgets the handle, drops any remembered fade-out and snaps both labels back with TweenScale.Begin using a zero duration. That is the same call the file already makes, and with NGUI it probably samples the end value immediately and disables the tweener. Without this, the next activation would start its pop from a distorted scale. Deactivate also clears the pending flag explicitly, next to where it already clears fadeInProcess, so the state is clean even if it runs on an object that is already inactive.

WillFinished stays as it is. It still dims to 0.5 alpha over 1.5 seconds. If a fade-out was deferred, it still happens when the effect ends, just as a Deactivate that FadeOut had already scheduled before WillFinished would still fire today. The zero-count early returns in FadeIn and FadeOut are untouched, so FadeIn(2, 0) still deactivates immediately. No public signature changes: FadeIn(int, int), FadeOut() and WillFinished() keep their parameters. The header comment describes the old "leaves the popup up" behaviour and has to be rewritten to describe the deferral, the restart and the reset on disable.

A test should pin down four things. After FadeIn(3, 250) and an immediate FadeOut(), the object ends up inactive once the effect and the 0.2 second delay have passed, where today it stays active. Two FadeIn calls inside 0.15 seconds leave the combo label showing the second count, with fadeInProcess still set until the second effect's wait ends. A FadeOut followed by a new FadeIn during the effect leaves the popup visible. Deactivating mid-effect and reactivating leaves both labels at scale one.

@@ -1,10 +1,13 @@
 /*
  * Shows an overtake popup with points and a combo multiplier. FadeIn fades the widget in and runs
  * DoEffect, which enlarges the points and squashes the combo label, then after 0.15 seconds writes
- * the new combo and scales both back. fadeInProcess marks that animation as running: a FadeOut
- * arriving meanwhile only cancels a pending deactivate and leaves the popup up. Later FadeOut
- * calls fade out over 0.1 seconds and deactivate after 0.2. A zero combo or zero points
- * deactivates the popup at once.
+ * the new combo and scales both back. A FadeIn that arrives while the effect is running restarts
+ * it instead of starting a second copy. fadeInProcess marks the effect as running: a FadeOut
+ * arriving meanwhile cancels a pending deactivate and is remembered, and the fade-out starts as
+ * soon as the effect finishes unless another FadeIn comes first. A FadeOut outside the effect
+ * fades out over 0.1 seconds and deactivates after 0.2. Disabling the popup drops a remembered
+ * fade-out and snaps both labels back to normal scale. A zero combo or zero points deactivates
+ * the popup at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,8 @@
 	private Vector3 smallCombo = new Vector3(1f, 0f, 1f);
 
 	private bool fadeInProcess;
+	private bool fadeOutPending;
+	private Coroutine effectRoutine;
 
 	void Reset()
 	{
@@ -53,10 +58,23 @@
 	void OnEnable()
 	{
 		fadeInProcess = true;
+		fadeOutPending = false;
+		effectRoutine = null;
 		Reset();
 		widget.alpha = 0f;
 		ptsLabel.text = string.Empty;
 		comboLabel.text = string.Format("{0}x", currentComboCount);
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so forget the handle and any deferred fade-out.
+		effectRoutine = null;
+		fadeOutPending = false;
+
+		// An effect cut off mid-way would leave the labels enlarged or squashed.
+		TweenScale.Begin(ptsObj, 0f, Vector3.one);
+		TweenScale.Begin(comboObj, 0f, Vector3.one);
 	}
 
 	public void FadeIn(int comboCount, int pts)
@@ -70,6 +88,8 @@
 		CancelInvoke(deactivateFunc);
 
 		fadeInProcess = true;
+		// A new pop supersedes a fade-out that was waiting for the previous one.
+		fadeOutPending = false;
 
 		TweenAlpha.Begin(widgetOb, 0.3f, 1f, 0f);
 
@@ -79,7 +99,12 @@
 			// The effect is started only while the object is active in the hierarchy, since an
 			// inactive object cannot run coroutines.
 			if(gameObject.activeInHierarchy)
-				StartCoroutine(DoEffect());
+			{
+				// Restart the effect rather than running a second copy beside the first one.
+				if(effectRoutine != null)
+					StopCoroutine(effectRoutine);
+				effectRoutine = StartCoroutine(DoEffect());
+			}
 		} catch {
 		}
 	}
@@ -93,7 +118,12 @@
 		comboLabel.text = string.Format("{0}x", currentComboCount);
 		TweenScale.Begin(comboObj, 0.15f, Vector3.one);
 		TweenScale.Begin(ptsObj, 0.15f, Vector3.one);
+		effectRoutine = null;
 		fadeInProcess = false;
+
+		// A fade-out requested while the effect was running is carried out now.
+		if(fadeOutPending)
+			BeginFadeOut();
 	}
 
 	public void FadeOut()
@@ -106,10 +136,18 @@
 
 		if(fadeInProcess)
 		{
+			// Remember the request and honour it once the effect has finished.
+			fadeOutPending = true;
 			CancelInvoke(deactivateFunc);
 			return;
 		}
 
+		BeginFadeOut();
+	}
+
+	void BeginFadeOut()
+	{
+		fadeOutPending = false;
 		fadeInProcess = false;
 		TweenAlpha.Begin(widgetOb, 0.1f, 0f, 0f);
 		Invoke(deactivateFunc, 0.2f);
@@ -118,6 +156,7 @@
 	void Deactivate()
 	{
 		fadeInProcess = false;
+		fadeOutPending = false;
 		gameObject.SetActive(false);
 		Reset();
 	}
